Once the language overlay on the settings screen is open, touching the area around the picker does nothing. A user who opened it by accident, or changed their mind, gets no response there and is steered towards confirming a language. Touching outside the title, the picker and the Proceed button should close the overlay without applying anything, while touches still never reach the settings behind it. A pick abandoned this way must not linger: each time the overlay opens, the picker should show the current language, and Proceed should act on that unless the user moves the picker.

The overlay's touch listener is a single `return true`. That keeps touches away from the controls behind it, which is right, but it also means a touch beside the picker is swallowed with no effect. The toggle in `HandleChangeLanguageClicked` is documented as fading the overlay out when it is shown, yet the button that drives it probably sits under the overlay, so in practice the user cannot count on it. Touching outside a panel is the gesture people already try, and the listener already receives those touches, so that is where the way out belongs.

Closing without confirming exposes a second gap. `_selectedLanguage` follows every picker move, and nothing in the opening path puts it back. Say there are three languages, the current one is at index 0, and the user scrolls to index 2 and then backs out. With the present opening code the overlay would come back with the picker still on 2 and the third language still pending, so Proceed would apply a choice the user had walked away from. With the new code the opening sets `_selectedLanguage` to the current language and the picker's value to 0.

I reset on opening rather than on closing. A fling on the number picker can still be settling while the overlay fades out, and a late value change would undo a reset made at that moment. Resetting on opening also covers every way the overlay can have been hidden, without each of them having to remember it. The pending language has to be assigned explicitly, because setting the picker's `Value` from code does not raise its value-changed callback. The index is found by comparing `LanguageCode`, and it falls back to 0 if no available language matches, which keeps the picker in range.

For the closing itself I call `HandleChangeLanguageClicked` from the listener instead of writing another fade. The listener only does so while the view is `Visible`, so the toggle can only go in the hiding direction. That condition matters for another reason: Android still delivers touches to a view that is gone but has a running animation. Without the check, a quick second touch during the fade would find the overlay hidden and open it again.

The listener must not treat every touch it gets as an outside one. The picker and the button handle their own touches, but the title is a plain text view, so a touch on it most likely falls through to the overlay. I therefore build one rectangle around the title, the picker and the button, and ignore touches inside it. Taking the union also covers any gaps between the three. Using the three widgets avoids depending on an extra container in the layout; if the panel has padding around them, a touch on that margin counts as outside, and that is worth a look on a device.

Both sides of the comparison use screen coordinates: `GetLocationOnScreen` for the widgets and `RawX` and `RawY` for the touch. Suppose the three widgets together span x from 100 to 980 and y from 600 to 1320. A touch at (540, 300) does nothing today and closes the overlay afterwards. A touch at (540, 650), on the title, is swallowed in both cases.

I act on the down event, which needs no state between events. The listener still returns true for everything, so the rest of that gesture stays with the overlay and cannot press a setting underneath. A touch that starts on the picker and drifts off it is the picker's own gesture and never reaches this check as a down event.

Three activities create this fragment with its parameterless constructor, and nothing about that changes. A test should pin down that an outside touch hides the overlay and leaves the language alone, that a touch on the title does not, that a second touch during the fade does not reopen it, and that reopening after an abandoned pick shows the current language and Proceed applies it.

@@ -70,7 +70,8 @@
         /// <summary>
         /// The language shown as chosen in the picker, starting as the current language. It changes
         /// on each picker move but is only applied by HandleSelectLanguageClicked, so pressing
-        /// Proceed without moving the picker reapplies the current language.
+        /// Proceed without moving the picker reapplies the current language. Opening the overlay
+        /// puts it back to the current language.
         /// </summary>
         LanguageManager.LanguageInfo _selectedLanguage = LanguageManager.Instance.SelectedLanguage;
 
@@ -289,12 +290,24 @@
 
         /// <summary>
         /// Toggles the language overlay, fading it in over 500 ms when it is hidden or out when it
-        /// is shown.
+        /// is shown. Each opening starts from the current language.
         /// </summary>
         public void HandleChangeLanguageClicked(object sender, EventArgs e)
         {
             if (m_languageSelectorContainerCV.Visibility != ViewStates.Visible)
             {
+                // A pick left over from an overlay that was closed without Proceed is dropped here.
+                // Setting the picker's value does not run OnValueChange, so both are reset.
+                _selectedLanguage = LanguageManager.Instance.SelectedLanguage;
+
+                int selectedIndex = 0;
+                for (int i = 0; i < LanguageManager.Instance.AvailableLanguages.Count; i++)
+                {
+                    if (LanguageManager.Instance.AvailableLanguages[i].LanguageCode == _selectedLanguage.LanguageCode)
+                        selectedIndex = i;
+                }
+                m_languageSelectorListNP.Value = selectedIndex;
+
                 m_languageSelectorContainerCV.Visibility = ViewStates.Visible;
 
                 Android.Views.Animations.AlphaAnimation fadeInAnimation = new Android.Views.Animations.AlphaAnimation(0, 1);
@@ -426,11 +439,36 @@
 
         /// <summary>
         /// Returning true consumes every touch on the overlay, so taps inside it never reach the
-        /// controls behind it.
+        /// controls behind it. A touch outside the language panel also closes the overlay without
+        /// applying a language. The overlay still gets touches while it fades out, so the
+        /// visibility check keeps a second touch from opening it again.
         /// </summary>
         public bool OnTouch(View v, MotionEvent e)
         {
+            if (e.Action == MotionEventActions.Down && v.Visibility == ViewStates.Visible && !IsInsideLanguagePanel(e))
+            {
+                HandleChangeLanguageClicked(v, EventArgs.Empty);
+            }
+
             return true;
+        }
+
+        /// <summary>
+        /// The panel is the smallest screen rectangle that holds the title, the picker and the
+        /// Proceed button.
+        /// </summary>
+        bool IsInsideLanguagePanel(MotionEvent e)
+        {
+            Rect panel = new Rect();
+            int[] location = new int[2];
+
+            foreach (View child in new View[] { m_languageSelectorTitleTV, m_languageSelectorListNP, m_selectLanguageBtn })
+            {
+                child.GetLocationOnScreen(location);
+                panel.Union(location[0], location[1], location[0] + child.Width, location[1] + child.Height);
+            }
+
+            return panel.Contains((int)e.RawX, (int)e.RawY);
         }
     }
 }
